The code that turns typed terms into coefficients and powers is hard to read. Its pattern pieces are known only by position, and a missing number becomes 1 through a string-padding trick. Make both plain to a maintainer, with every input parsed or rejected exactly as today.

Each typed part is matched against a pattern with three captures, which the code then reads as Groups[1], Groups[2] and Groups[3]. To learn which is the sign, the digits or the letters, I have to count brackets in a pattern that also holds non-capturing groups. A second pattern splits the letters and has its own Groups[1] and Groups[2], meaning something different a few lines later. Adding a capture to either pattern could silently shift the numbers.

The other awkward part is PadLeft(1, '1'), used for both the coefficient and the power. It works because only an empty string is shorter than one character, so it really means "use 1 when nothing was typed". The emptiness check is similarly indirect: it joins two captures and compares the result with an empty string. I name the captures sign, digits, letters, letter and power, and put the default into one small private helper, OneIfMissing. Copying the captures into locals would also name them, but the numbers would remain where they are read. The helper returns text rather than a number because the coefficient needs its sign joined on before long.Parse, while the power goes through int.Parse.

For "-x", the present lines join "-" with the padded "1" and get coefficient -1, then pad the empty power to give x a power of 1. The new lines build the same "-1" and the same "1". For "3x^2y", both give coefficient 3, with x to the power 2 and y to the power 1. A lone "-" matches the pattern but has neither digits nor letters, so it still returns null, which matters because callers handle a null result from Parse.

The patterns accept the same text as before, since naming a group does not change what it matches. The comment about padding has to change with the code. Tests should pin down "-x", "3x^2y", a bare constant such as "+2", a repeated letter such as "xx", an explicit "x^0" that leaves no letter, and a lone sign that is rejected.

@@ -33,17 +33,17 @@
             {
                 // Matches a sign, up to 6 digits, then letters, each with an optional power of up
                 // to two digits. A sign with nothing after it is rejected.
-                Match m = Regex.Match(sPart, @"^([+-]?)(\d{0,6})((?:[a-zA-Z](?:\^\d{1,2})?)*)$");
-                if (!m.Success || m.Groups[2].Value + m.Groups[3].Value == "")
+                Match m = Regex.Match(sPart, @"^(?<sign>[+-]?)(?<digits>\d{0,6})(?<letters>(?:[a-zA-Z](?:\^\d{1,2})?)*)$");
+                if (!m.Success || (m.Groups["digits"].Value == "" && m.Groups["letters"].Value == ""))
                 {
                     return null;
                 }
-                // Missing digits pad to "1", so "-x" has coefficient -1.
-                cTerm My_Term = new cTerm { iCoeff = long.Parse(m.Groups[1].Value + m.Groups[2].Value.PadLeft(1, '1')) };
-                foreach (Match mLetter in Regex.Matches(m.Groups[3].Value, @"([a-zA-Z])\^?(\d*)"))
+                // Missing digits count as "1", so "-x" has coefficient -1.
+                cTerm My_Term = new cTerm { iCoeff = long.Parse(m.Groups["sign"].Value + OneIfMissing(m.Groups["digits"].Value)) };
+                foreach (Match mLetter in Regex.Matches(m.Groups["letters"].Value, @"(?<letter>[a-zA-Z])\^?(?<power>\d*)"))
                 {
                     // A repeated letter adds its powers, so "xx" becomes x^2.
-                    My_Term.Add(mLetter.Groups[1].Value[0], int.Parse(mLetter.Groups[2].Value.PadLeft(1, '1')));
+                    My_Term.Add(mLetter.Groups["letter"].Value[0], int.Parse(OneIfMissing(mLetter.Groups["power"].Value)));
                 }
                 My_Terms.Add(My_Term);
             }
@@ -58,6 +58,12 @@
             {
                 dPowers.Remove(cLetter);
             }
+        }
+
+        // The digits as typed, or "1" where no number was typed.
+        private static string OneIfMissing(string sDigits)
+        {
+            return sDigits == "" ? "1" : sDigits;
         }
 
         public int Power(char cLetter)
